Reading and saving the last download time each carry their own copy of the code that finds the CHANNEL/LASTDLD parameter row and builds it when it is missing. If the two copies drift apart, one could write a row the other never finds. The row's identity and creation should be defined once, with stored text, first-use behaviour and both public methods unchanged for callers.

GetUltimoscarico and SetUltimoscarico both query tabellaparametri for TipoTabella "CHANNEL" and Codice "LASTDLD". When nothing comes back, both build a record with those same two values and add it to the context. The pair of strings therefore stands four times: twice in a filter and twice in assignments. Nothing ties them together, so a change to the key in one method would compile cleanly and leave the other looking for a different row. The download time would then be saved in one place and read from another.

The two methods really differ only in what they do with the record. The reader fills Valori and saves only when the row is new, while the writer fills Valori and saves every time. So I move just the find-or-add step into one private method and leave the Valori assignment and SaveChanges with each caller. Having the reader call SetUltimoscarico on first use would be shorter, but it would open a second context, repeat the query and still leave the filter written twice.

The reader has to know whether the row already existed. Testing Valori for null looks tempting, but it would alter one case: an existing row with a null Valori goes to the else branch today, and that test would treat it as new and overwrite it. I report the fact through an out flag taken from the lookup result, so only a missing row enters the creating branch. The writer does not need the flag and discards it. The shared method must work on the caller's context, because the caller's SaveChanges has to see the record. That makes the header remark about each method opening its own context too broad, so I narrow it to public and internal methods.

Take an empty table and a call to SetUltimoscarico with 5 March 2024 14:07:09. Under the present lines a record with CHANNEL and LASTDLD is added, Valori becomes "05/03/2024 14:07:09" in a culture that uses slashes and colons, and one save inserts it. Under the new lines the shared method adds the same record and the same assignment and save follow. If the row exists, both versions only replace Valori on the tracked record. For GetUltimoscarico on an empty table, both versions write the current time in that pattern and save once; with a row present, both go to the else branch without saving there.

Tests should pin down that a first read leaves exactly one CHANNEL/LASTDLD row, that a later write updates that row instead of adding another, and that a write on an empty table followed by a read finds the written row. A row with a null Valori deserves its own case, to show that a read does not quietly fill it. The public signatures stay as they are, so the view model that receives the provider needs no change.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes booking data for the channel manager. Each method opens its own
+ * Reads and writes booking data for the channel manager. Each public or internal method opens its own
  * LibreriaDBContext, so no tracked entities are shared between calls. Lookup helpers match
  * resources, properties and agencies to local records, and GetUltimoscarico and SetUltimoscarico
  * keep the last download time as text in tabellaparametri. SalvaPrenotazioneHermes turns an
@@ -112,14 +112,10 @@
 
             DateTime data = DateTime.Now;
             using LibreriaDBContext context = new();
-            var record = context.tabellaparametri.FirstOrDefault(x => x.TipoTabella == "CHANNEL" && x.Codice == "LASTDLD");
-            if (record == null)
-            {
-                record = new();
-                record.TipoTabella = "CHANNEL";
-                record.Codice = "LASTDLD";
+            var record = RecordUltimoscarico(context, out bool nuovo);
+            if (nuovo)
+            {
                 record.Valori = data.ToString("dd/MM/yyyy HH:mm:ss");
-                context.tabellaparametri.Add(record);
                 context.SaveChanges();
             }
             else
@@ -138,7 +134,20 @@
         public void SetUltimoscarico(DateTime ultimoscarico)
         {
             using LibreriaDBContext context = new();
+            var record = RecordUltimoscarico(context, out _);
+            record.Valori = ultimoscarico.ToString("dd/MM/yyyy HH:mm:ss");
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the CHANNEL/LASTDLD row tracked by the caller's context. When the row is missing,
+        /// a new one is added with Valori still unset and nuovo is true; setting Valori and saving
+        /// are left to the caller.
+        /// </summary>
+        private static tabellaparametri RecordUltimoscarico(LibreriaDBContext context, out bool nuovo)
+        {
             var record = context.tabellaparametri.FirstOrDefault(x => x.TipoTabella == "CHANNEL" && x.Codice == "LASTDLD");
+            nuovo = record == null;
             if (record == null)
             {
                 record = new();
@@ -146,8 +155,7 @@
                 record.Codice = "LASTDLD";
                 context.tabellaparametri.Add(record);
             }
-            record.Valori = ultimoscarico.ToString("dd/MM/yyyy HH:mm:ss");
-            context.SaveChanges();
+            return record;
         }
 
         /// <summary>
